A record whose double? values include NaN or infinity, say from a division by zero, is serialized without complaint, and the bad number surfaces only later, far from its cause. Serializing such a record should fail with an error that identifies the record by CZWDBH and CZWDXH and lists every offending member with its value. Setting properties, and serializing records with finite or null values, must work as before.

The class is a plain data contract record. Each setter assigns its backing field and calls RaisePropertyChanged, and the header comment says that none of them checks another property. Nothing checks the value itself either, so a double? member takes NaN or an infinity as readily as 500.0. DataContractSerializer then writes those as ordinary double text, so the record leaves the process looking healthy. Whatever consumes it next, probably a database column or a total, is where the trouble shows, and by then nothing says which record or member was wrong.

I want the failure at the point where the record is about to be written. SaveAnnualIncomeTaxReportEntity holds a List of these entities, so an error that says only that some number is bad is of little help. The message therefore carries CZWDBH and CZWDXH as well as the member names. An OnSerializing callback suits this: it sees the whole record at once and can collect all seven double? members before it throws. Throwing in each setter would report one member at a time, without dependable record identity because CZWDBH may not be set yet, and it would also stop a receiver from loading a record that already holds such a value. I leave the setters alone for that reason.

Take CZWDBH "A1", CZWDXH 3 and ZCZB set to 0.0 / 0.0. Today the record serializes with NaN for ZCZB. With the callback it throws a SerializationException reading "Record CZWDBH='A1', CZWDXH='3' cannot be serialized; not finite: ZCZB=NaN". If GQZFE is positive infinity as well, the list becomes "GQZFE=Infinity, ZCZB=NaN". A record with FGQZFE 500.0 and the other amounts null passes the check, because null is skipped and 500.0 is finite. Zero and negative amounts pass too; I have no ground here for calling them wrong.

Some details matter. I format the values with the invariant culture, since the text for NaN can otherwise vary with the machine's locale, and that needs the System.Globalization import. The callback is public because partial trust refuses a non-public one. SerializationException is already in an imported namespace and is the type serializer callers most naturally expect. A null CZWDBH or CZWDXH shows as empty quotes, which is still readable. In a list, the first bad record stops the write, so later ones are not reported in the same pass. Any code that copies records through the same serializer also starts to fail on such values, and XmlSerializer does not run these callbacks, so a path using it would stay unchecked.

A test should pin the message for one and for two bad members, cover NaN and both infinities, and put a bad value in each of the seven members in turn so that none is forgotten. It should also confirm that a record with null and finite amounts round-trips, and that assigning NaN to a property still does not throw. The header comment needs a sentence on the new check, so that it does not leave the impression that nothing is ever verified.

@@ -3,10 +3,12 @@
  * values and one DateTime?. Each has a private backing field and a [DataMember] property whose
  * setter assigns the field and then calls RaisePropertyChanged from BaseEntity with the property's
  * name. The setters are independent: none reads, derives or checks another property, so related
- * values are only as consistent as the code that sets them.
+ * values are only as consistent as the code that sets them. The one check is made on serialization,
+ * which fails when a double? value is NaN or infinite.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -204,5 +206,34 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+        /// <summary>
+        /// Runs before the record is serialized and names every double? member that is NaN or
+        /// infinite. It is public because partial trust refuses a non-public callback.
+        /// </summary>
+        [OnSerializing]
+        public void CheckAmountsOnSerializing(StreamingContext context)
+        {
+            List<string> errors = new List<string>();
+            AddIfNotFinite(errors, "FGQZFE", _FGQZFE);
+            AddIfNotFinite(errors, "GQZFE", _GQZFE);
+            AddIfNotFinite(errors, "ZCSGZFZE", _ZCSGZFZE);
+            AddIfNotFinite(errors, "ZCZB", _ZCZB);
+            AddIfNotFinite(errors, "ZCZRFGYJZ", _ZCZRFGYJZ);
+            AddIfNotFinite(errors, "ZCZRFQBJZ", _ZCZRFQBJZ);
+            AddIfNotFinite(errors, "ZFZB", _ZFZB);
+            if (errors.Count > 0)
+            {
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "Record CZWDBH='{0}', CZWDXH='{1}' cannot be serialized; not finite: {2}",
+                    _CZWDBH, _CZWDXH, string.Join(", ", errors.ToArray())));
+            }
+        }
+        private static void AddIfNotFinite(List<string> errors, string name, double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                errors.Add(name + "=" + value.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
